The screenshot posted to Twitter from the upgrade result popup captures the popup's own share, retry and exit buttons along with the hero. The picture should show only the result, without those controls, and the popup should look and work as before once it is taken.

PostTWScreenshot waits for the end of the frame, reads the full screen rectangle into a texture and passes it to TwitterManager.Shared.Post with the share text. Nothing hides the popup's controls before that wait, so whatever is on screen ends up in the picture. The player has just used the share toggle to get here, so the toggle and probably its opened group are in the shot, beside the exit button and, when it is offered, the retry button. They are clutter in an image meant to show off a hero.

I want to switch those three objects off before the wait and put them back right after the pixels are read. The coroutine body runs up to its first yield as soon as it is started, so the controls are already inactive when that frame renders, and WaitForEndOfFrame then resumes with a clean screen. Cropping the rectangle passed to ReadPixels is the other option, but it ties the picture to the button layout and would probably cut into the hero or the background on some screen ratios.

Putting them back cannot simply mean activating everything. The retry button is not offered for every hero, so I record each object's activeSelf and restore that value. With the toggle and exit active and retry inactive, the present code photographs the toggle and exit; the new code records true, false, true in the order toggle, retry, exit, photographs none of them, and returns exactly those states. With all three active, all three vanish from the picture and all three come back. Restoring happens before the Post call, so a failure there cannot leave the popup without its exit button.

The cost is that the controls disappear for one rendered frame, which I accept. A retry reply landing inside that same frame could have its change to the retry button overwritten, but the window is tiny. A test should pin down that all three objects are inactive when the pixels are read, and that each has its earlier active state by the time Post is called, including the case where retry starts hidden.

@@ -259,6 +259,22 @@
 
     private IEnumerator PostTWScreenshot()
     {
+        // The popup's own controls are hidden while the frame is captured, so the shared picture
+        // shows only the upgrade result. Their active states are kept because some of them may
+        // already be hidden.
+        GameObject[] controls = new GameObject[]
+        {
+            _shareToggleBtn.gameObject,
+            _btnRetry,
+            _btnExit,
+        };
+        bool[] wasActive = new bool[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            wasActive[i] = controls[i].activeSelf;
+            controls[i].SetActive(false);
+        }
+
         // Waiting for the end of the frame lets the whole frame finish rendering before ReadPixels
         // copies the screen into the texture.
         yield return new WaitForEndOfFrame();
@@ -270,6 +286,12 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+
+        // Restored before posting, so the popup stays usable whatever the post call does.
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].SetActive(wasActive[i]);
+        }
 
         TwitterManager.Shared.Post(GetShareText(), tex);
 
